When sending firmware blocks fails for the tenth time, the update dialog shows the failure text and offers only the close button. The receiver is then left partly written, and the user has to leave the dialog to try again, even if the cause was a brief USB hiccup. Let the user carry on from the failure screen with the existing ok button: the update should continue with the block that could not be sent, with a fresh allowance of ten failures. Closing after a failure should keep working as it does today.

The send timer already tolerates trouble: a failed send leaves the block index alone, so the next tick tries the same block again. The tolerance ends at the tenth failure, where both timers stop, the failure text Text05 appears and only the close button comes back. Nothing on that screen lets the user carry on, although the window still knows exactly which block it was trying to send.

That is an awkward place to stop. The failures are counted over the whole update and not per block, so ten scattered hiccups end it just as surely as a device that has gone away. In the first case the very next attempt might well succeed. In the second, the user may only need to reseat a cable. Either way the receiver probably holds an incomplete image, which makes leaving the dialog the least helpful of the available choices.

The state at the tenth failure is already good enough to continue from. The index has not moved, and the send timer is merely stopped. An eleventh tick would do what the tenth did: build the same block and send it. So I want to resume, not restart. Setting the index back to the first block would rewrite blocks the device has probably accepted already, and I would have to know that it tolerates this in the middle of an update. Continuing relies only on the repeat-the-same-block behaviour that the timer uses today.

For the same reason I don't want ok to go through start() again after a failure. That method can send an extra command to the status path before the timer runs, and I can't assume the command is harmless once blocks have been written. A separate resume() sends nothing itself; the next thing on the wire is the block that failed. What start() and resume() do share is putting the window into its running look, so that part moves into ShowUpdating(), which hides the three buttons and sets Text03. Starting the timer stays visible in both callers.

The failure count has to be cleared on resume, and this matters more than it first seems. The stop condition is an equality test against 10. If I restarted the timer with the count left at 10, the next failure would make it 11, the test would never match again, and a dead device would keep the window busy with every button hidden. With the count back at 0, the user gets ten more failures and then the same screen, as often as they care to try.

ok now has two meanings, so its handler must know which one applies. I could compare the text on screen with Text05, but that ties the behaviour to translated wording. FailCount reaching 10 would also tell me, yet it would put the limit in a second place that has to agree with the first. A plain bool, SendFailed, set in the failure branch and cleared by resume(), says what it means. The handler still hides the checkbox and its caption first, as it does now, and only then picks between the two paths.

Take an update whose fifth block, index 4, can't be sent, with no earlier failures. Today ten failed ticks take FailCount from 0 to 10, the timers stop, and the only way on is close. With the change, those ten ticks end on the same text, but ok is there too. Pressing it sets FailCount to 0 and SendFailed to false, hides the buttons, shows Text03 and starts the timer, and the next tick tries index 4 again. If nine blocks' worth of patience is already spent, say nine scattered failures before this block, a single further failure stops the update, and ok then restores the full allowance.

A failure on the very first block works the same way: index 0 is retried without repeating the extra command. If that command itself never reached the device, resuming may not help, and the user ends up at the failure screen again with close still available. I accept that, because repeating the command blindly is the riskier guess. It is worth checking on real hardware.

The application opens this window with ShowDialog and takes a bool? from it, so the result must not shift. The failure text stays Text05 and the close button is shown and enabled as before, so closing at that point should still give the same answer. ok keeps whatever label it already has; whether that wording reads well beside the failure text deserves a look in the running dialog.

A test should pin down three things with a send that can be made to fail: the tenth failure shows both buttons, ok leads to the same block index being sent next with no command before it, and ten more failures after resuming stop the update again. The comments that call the count never reset, and the tenth failure final, have to change as well, since both would become false.

@@ -5,7 +5,8 @@
  * the user or starts straight away. Once started, UpdateFirmwareTimer sends one 2048-byte block of
  * the embedded Firmware resource per tick. GetCommandStatus then checks the device's reply and may
  * step the block index back for a resend. CheckCMDOK hands control between the two timers, and a
- * registry value stores the CheckFW checkbox state.
+ * registry value stores the CheckFW checkbox state. After ten failed sends the update stops, and
+ * the ok button can then resume it from the block that could not be sent.
  */
 using System;
 using System.Linq;
@@ -56,9 +57,14 @@
         /// </summary>
         bool CheckCMDOK = true;
         /// <summary>
-        /// Counts failed sends over the whole update and is never reset.
+        /// Counts failed sends over the whole update; only resume sets it back to 0.
         /// </summary>
         int FailCount = 0;
+        /// <summary>
+        /// True while the update is stopped after the tenth failed send; ok then resumes it
+        /// instead of starting a new one.
+        /// </summary>
+        bool SendFailed = false;
         /// <summary>
         /// Compared with byte 4 of the report read at load; a match means no update is needed.
         /// </summary>
@@ -253,8 +259,9 @@
                 Buf[3] = checksum;
                 Boolean sendOk = MainPage.Functions.SetFeature(Buf, DevicePath);
                 // A failed send leaves the index unchanged so the same block is retried on the
-                // next tick. FailCount counts failures over the whole update, not per block, and
-                // the tenth failure ends it.
+                // next tick. FailCount counts failures over the whole update, not per block. The
+                // tenth failure stops the timers and offers both buttons: close gives up, and ok
+                // resumes with this same block.
                 if (sendOk == false)
                 {
                     FailCount++;
@@ -262,8 +269,11 @@
                     {
                         UpdateFirmwareTimer.Stop();
                         GetCommandStatus.Stop();
+                        SendFailed = true;
                         close.Visibility = Visibility.Visible;
                         close.IsEnabled = true;
+                        ok.Visibility = Visibility.Visible;
+                        ok.IsEnabled = true;
                         ResultText.Text = MainPage.Language.Text05;
                         return;
                     }
@@ -340,11 +350,30 @@
             {
                 MainPage.Functions.SetFeature(new byte[] { 0x00, 0xc4, 0x05 }, this.DevicePath2);
             }
+            ShowUpdating();
+            UpdateFirmwareTimer.Start();
+        }
+        /// <summary>
+        /// Continues an update that stopped after the tenth failed send. The block index is kept,
+        /// so the next tick sends the block that failed, and no command goes to the status path.
+        /// </summary>
+        private void resume()
+        {
+            SendFailed = false;
+            // The limit is tested with ==, so the count must go back below it to work again.
+            FailCount = 0;
+            ShowUpdating();
+            UpdateFirmwareTimer.Start();
+        }
+        /// <summary>
+        /// Hides all three buttons and shows the text used while blocks are being sent.
+        /// </summary>
+        private void ShowUpdating()
+        {
             ok.Visibility = Visibility.Hidden;
             close.Visibility = Visibility.Hidden;
             this.Finish.Visibility = Visibility.Hidden;
             ResultText.Text = MainPage.Language.Text03;
-            UpdateFirmwareTimer.Start();
         }
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -367,11 +396,21 @@
             WindowMouseXY = Mouse.GetPosition(this);
         }
         #endregion
+        /// <summary>
+        /// Resumes the update when it has stopped after ten failed sends; otherwise starts it.
+        /// </summary>
         private void ok_Click(object sender, RoutedEventArgs e)
         {
             this.CheckFW.Visibility = Visibility.Hidden;
             this.ResultText_Copy.Visibility = Visibility.Hidden;
-            start();
+            if (SendFailed == true)
+            {
+                resume();
+            }
+            else
+            {
+                start();
+            }
         }
 
         /// <summary>
